The routine behind Set100ContinueFlag is hard to follow. One method builds the request, sends the body, closes the response and decides whether the server answered 417, so the single decision it exists for is buried in transport detail. The same deprecation text is also typed out twice, and the blank-URL check tests for a null that cannot occur there. Please simplify this so each concern reads on its own and nothing is repeated. Behaviour must not change: same request, same exceptions reaching callers, same deprecation warning, same reaction to 417 only.

The core of this class is one private method, _set100ContinueFlag, which takes a URL and a timeout. Today it declares a request variable as null, opens a try block, creates and configures the request, writes a one-byte body, fetches and closes the response, and then in the catch block works out whether the failure is a 417. Only that last decision leads to a lasting effect, namely turning Expect100Continue off, and it comes after a long stretch of setup.

The null initialisation is a symptom of the tangle. The variable has to exist outside the try because the catch block needs request.ServicePoint, yet it is assigned inside. A reader therefore has to check whether the catch could ever meet a null request. It cannot in practice, because a WebException carrying an HTTP response can only come from a request that was sent, but the code makes one prove that instead of showing it.

I want the method to read as its own summary: build the request, try to send it, and on a web error switch the header off if the answer is 417. So I move the construction into _createProbeRequest, the body and response handling into _sendProbe, and the status test into _isExpectationFailed. The two assignments that change Expect100Continue stay where they are, next to the existing comment that explains why they are made.

Construction can move ahead of the try block because nothing in it touches the network. Creating the request and setting Timeout, Method and ContentType can fail with argument, format, cast or unsupported-scheme exceptions, but those are not WebException, and WebException is the only type the catch handles. They escape to the caller now and they still escape when raised one line before the try. With that, the variable is assigned once, where it is declared.

Sending must stay inside the try. GetRequestStream, Write, Close on the stream and GetResponse can all raise a WebException, and the 417 itself surfaces from one of them. Since _sendProbe has no catch of its own, the exception travels straight up to the same handler. I keep the sequence exactly as it is: allocate the buffer, set ContentLength, open the stream, write, close, get the response, close it.

It is tempting to wrap the stream and the response in using blocks while I am here. I leave that out. Disposing the request stream after a failed write is a different path from the present one, which skips the Close call, and disposal could raise an exception of its own in place of the first. That is a behaviour question, and this work is meant to keep behaviour fixed.

An exception filter on the catch clause is another way to bring the 417 test forward. It would change what happens, though: web errors other than 417 would no longer be caught unless I added a second, empty catch. The present handler swallows every WebException and acts on one kind. A plain if inside the handler keeps that, needs no newer language version, and sits well with the existing comment about the purpose of the catch.

Take a server that answers 417. At present webEx.Response casts to HttpWebResponse, httpResp is non-null, StatusCode equals ExpectationFailed, and both Expect100Continue properties become false. In the new form _isExpectationFailed does the same cast and the same two comparisons and returns true, so the same assignments run on the same request. With a 500 answer the second comparison is false in both forms and the settings are left alone.

A timeout or refused connection is the other case worth following. There the exception has no response, the cast yields null, and the first half of the condition stops evaluation before StatusCode is read. The helper keeps that short circuit, so it returns false rather than raising a NullReferenceException. The comment that explains this moves along with the test and now describes the returned answer instead of the block that is skipped.

The deprecation text is a smaller repetition of the same sort. Both the overload taking a URL and the overload taking a URL and a timeout carry an Obsolete attribute with an identical Japanese sentence. An attribute argument may be any compile-time constant, including a private one of the enclosing class, so a single constant serves both. Code that calls either overload gets the same compiler warning with the same wording, and both signatures are untouched.

In GetBaseUrl the condition wraps url.Trim() in string.IsNullOrEmpty. Trim never returns null, so the null half is dead, and worse, it suggests a null url is tolerated when the Trim call would already have thrown. Comparing the trimmed length with zero says precisely what is tested. I avoid IsNullOrWhiteSpace, because it would quietly accept a null url and so alter the outcome for that input.

With a stored value of three spaces, Trim gives an empty string; the present condition is true and the new one compares 0 with 0 and is also true, so url becomes UrlDefault. With a value that has a leading space before real text, the trimmed length is above zero, both forms are false, and the untrimmed value goes on as before. The comment above the condition remains accurate.

Nothing in this affects who calls the class. A registry test calls the parameterless Set100ContinueFlag, and that name and shape stay as they are. The new members are all private, and no further namespace is needed, since Stream, HttpWebRequest and WebException are already used here. The leading underscore on the helpers follows _set100ContinueFlag, and their summaries are in Japanese like the ones around them.

A test that pins this down would run a local listener that answers 417 and assert that ServicePointManager.Expect100Continue ends up false, then one that answers 500 and assert that it stays true. It has to restore that process-wide setting afterwards, or the cases will interfere with one another. I would add a malformed URL and expect UriFormatException to reach the caller, because that guards the one step that now sits outside the try block.

@@ -37,6 +37,11 @@
         private const int DEFAULT_TIME_OUT = 5000;
 
         /// <summary>
+        /// 旧形式の公開メソッドに付けるObsoleteメッセージ
+        /// </summary>
+        private const string OBSOLETE_MESSAGE = "古い形式の関数ですが、下位互換性のために残します";
+
+        /// <summary>
         /// URLのデフォルト
         /// </summary>
         private const string UrlDefault = "http://availability.service.example/";
@@ -58,7 +63,7 @@
         /// <summary>
         /// 100-Continueフラグを設定します
         /// </summary>
-        [Obsolete("古い形式の関数ですが、下位互換性のために残します")]
+        [Obsolete(OBSOLETE_MESSAGE)]
         public static void Set100ContinueFlag(string url)
         {
             _set100ContinueFlag(url, GetTimeOut());
@@ -67,7 +72,7 @@
         /// <summary>
         /// 100-Continueフラグを設定します
         /// </summary>
-        [Obsolete("古い形式の関数ですが、下位互換性のために残します")]
+        [Obsolete(OBSOLETE_MESSAGE)]
         public static void Set100ContinueFlag(string url, int timeout)
         {
             _set100ContinueFlag(url, timeout);
@@ -78,47 +83,21 @@
         /// </summary>
         private static void _set100ContinueFlag(string url, int timeout)
         {
-            HttpWebRequest request = null;
+            // Building the request sends nothing, so a failure here is not a web error and
+            // propagates to the caller.
+            HttpWebRequest request = _createProbeRequest(url, timeout);
 
             try
             {
-                request = (HttpWebRequest)HttpWebRequest.Create(url);
-
-                // HttpWebRequest.Timeout is in milliseconds, so the default of 5000 is five
-                // seconds.
-                request.Timeout = timeout;
-
-                request.Method = "POST";
-
-                request.ContentType = "application/x-www-form-urlencoded";
-
-                // A POST with a body is what makes HttpWebRequest add Expect: 100-continue while
-                // the global flag is on, so this request exercises that header.
-                byte[] buff = new byte[1];
-
-                request.ContentLength = buff.Length;
-
-                Stream reqStream = request.GetRequestStream();
-
-                reqStream.Write(buff, 0, buff.Length);
-
-                reqStream.Close();
-
-                // On success the response is closed without being read, and no global setting is
-                // changed.
-                WebResponse response = request.GetResponse();
-                response.Close();
+                // On success no global setting is changed.
+                _sendProbe(request);
             }
             catch (WebException webEx)
             {
                 //--- 目的は、「100 Continue Response not Allowed」エラー（417エラー）への対処
 
-                HttpWebResponse httpResp = webEx.Response as HttpWebResponse;
-
-                // A timeout or connection failure carries no HTTP response, so httpResp is null
-                // and nothing changes; any status other than 417 is ignored as well.
-                if ((httpResp != null) &&
-                      (httpResp.StatusCode == HttpStatusCode.ExpectationFailed))
+                // Every other web error is swallowed without effect.
+                if (_isExpectationFailed(webEx))
                 {
                     //--- 417「Expectation Failed」が発生した場合は、アプリでエラーにしないようにする
                     //   Expect:100-Continue付きのHttpWebRequestは相手システムのタイムアウト値が
@@ -136,6 +115,61 @@
         }
 
         /// <summary>
+        /// 100-Continueの可否を確認するためのPOSTリクエストを生成します
+        /// （この時点では通信は発生しません）
+        /// </summary>
+        private static HttpWebRequest _createProbeRequest(string url, int timeout)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+
+            // HttpWebRequest.Timeout is in milliseconds, so the default of 5000 is five
+            // seconds.
+            request.Timeout = timeout;
+
+            request.Method = "POST";
+
+            request.ContentType = "application/x-www-form-urlencoded";
+
+            return request;
+        }
+
+        /// <summary>
+        /// 1バイトの本文を送信し、応答を受け取ります
+        /// 通信エラーはWebExceptionとして呼び出し元に伝わります
+        /// </summary>
+        private static void _sendProbe(HttpWebRequest request)
+        {
+            // A POST with a body is what makes HttpWebRequest add Expect: 100-continue while
+            // the global flag is on, so this request exercises that header.
+            byte[] buff = new byte[1];
+
+            request.ContentLength = buff.Length;
+
+            Stream reqStream = request.GetRequestStream();
+
+            reqStream.Write(buff, 0, buff.Length);
+
+            reqStream.Close();
+
+            // The response is closed without being read.
+            WebResponse response = request.GetResponse();
+            response.Close();
+        }
+
+        /// <summary>
+        /// 417「Expectation Failed」による失敗かどうかを判定します
+        /// </summary>
+        private static bool _isExpectationFailed(WebException webEx)
+        {
+            HttpWebResponse httpResp = webEx.Response as HttpWebResponse;
+
+            // A timeout or connection failure carries no HTTP response, so httpResp is null
+            // and the answer is false, as it is for any status other than 417.
+            return (httpResp != null) &&
+                   (httpResp.StatusCode == HttpStatusCode.ExpectationFailed);
+        }
+
+        /// <summary>
         /// URLを取得します
         /// </summary>
         private static string GetBaseUrl()
@@ -144,7 +178,7 @@
 
             // An empty or whitespace-only stored value falls back to UrlDefault; a non-blank value
             // is returned untrimmed.
-            if (string.IsNullOrEmpty(url.Trim()))
+            if (url.Trim().Length == 0)
             {
                 url = UrlDefault;
             }
